Adding rows to a capped list gets slow when many old rows have to go at once, for example after MaxItems is lowered on a full list. Each oldest row is removed separately. AddItemAndFocus also scrolls only after the update has ended, so one add can repaint twice. Adding should stay cheap in these cases, with the same rows, order and count as today.

AddItem is the path that log-style callers hit for every new row. It suspends redraw and, when useLimit is set and Items.Count is above maxItems, runs `this.Items.RemoveAt(0)` itemCount − maxItems times before adding the new item. In steady state this removes one row per add, which is fine. The cost shows up when the surplus is large. Removing the first row of a ListView shifts every remaining row down. Doing that k times on a list of n rows is roughly k·n work in the native control, plus one removal notification per row. With MaxItems dropped from 8 to 1, or a big list switched to LimitBuffer = true, almost the whole list gets shifted again and again just to throw it away.

When more rows are being dropped than kept, I copy the maxItems surviving rows, the ones at indices removeCount through itemCount − 1, into an array. Then I call Items.Clear and re-add them with a single Items.AddRange. This costs one pass over the survivors instead of removeCount shifts of the whole list. I keep the existing RemoveAt(0) loop when only a few rows go, which is the common one-per-add case, because rebuilding 100 rows to drop 3 would cost more than it saves. I compare removeCount against maxItems rather than picking a fixed threshold, because that comparison is what roughly decides which path touches fewer rows. I also considered removing from the end or reversing the order, but the rows to drop are the oldest, at the front, so only a rebuild avoids the shifting.

The second cost is in AddItemAndFocus. It calls AddItem, which ends the update and repaints, and then EnsureVisible scrolls and repaints again. I move the add into a private helper that takes a focus flag. That helper calls EnsureVisible(lvi.Index) before EndUpdate, so the scroll and the add probably show in a single repaint. AddItem and AddItemAndFocus keep their signatures and still return the same item. The old code read the index from the returned item, which is the same object, so the scroll target does not change.

For edge cases, maxItems of 0 with rows present takes the rebuild path with an empty array, so the list is cleared and the new item added, the same result as before. A negative maxItems would make the array allocation throw differently, so the rebuild path requires maxItems >= 0. Otherwise it falls back to the old loop, which fails the same way it does today. The surviving rows are the same ListViewItem objects. They are detached by Clear before AddRange re-adds them, so AddRange should accept them. Whether selection on survivors carries across the rebuild still has to be checked.

Two examples. With maxItems 3 and 10 rows, the old code runs seven RemoveAt(0) calls. The new code sees removeCount 7 > 3, keeps rows 7, 8 and 9 and rebuilds. Both end with those three rows plus the new one, four in total. With maxItems 100 and 103 rows, removeCount is 3, so the loop path runs as before and the list ends at 101. A test should pin the surviving texts and their order after lowering MaxItems on a full list, and that AddItemAndFocus still returns the same item.

@@ -65,6 +65,18 @@
 		/// </summary>
 		public ListViewItem AddItem(ListViewItem lvi)
 		{
+			return AddItemCore(lvi, false);
+		}
+
+		public ListViewItem AddItemAndFocus(ListViewItem lvi)
+		{
+			// Uses the index the item received on adding so the list scrolls to it, including
+			// after a trim.
+			return AddItemCore(lvi, true);
+		}
+
+		private ListViewItem AddItemCore(ListViewItem lvi, bool focus)
+		{
 			this.BeginUpdate();
 
 			// Trims only when the count already exceeds maxItems, oldest items first, and adds the
@@ -73,23 +85,38 @@
 			if(useLimit && this.Items.Count > maxItems)
 			{
 				int itemCount = this.Items.Count;
-				for(int lv = 0; lv < (itemCount - maxItems); lv++)
+				int removeCount = itemCount - maxItems;
+				if(maxItems >= 0 && removeCount > maxItems)
 				{
-					this.Items.RemoveAt(0);
+					// Dropping more than is kept: every RemoveAt(0) shifts the whole list, so
+					// rebuild from the survivors in one pass instead.
+					ListViewItem[] kept = new ListViewItem[maxItems];
+					for(int lv = 0; lv < maxItems; lv++)
+					{
+						kept[lv] = this.Items[removeCount + lv];
+					}
+					this.Items.Clear();
+					this.Items.AddRange(kept);
+				}
+				else
+				{
+					for(int lv = 0; lv < removeCount; lv++)
+					{
+						this.Items.RemoveAt(0);
+					}
 				}
 			}
 			
 			this.Items.Add(lvi);
+
+			// Scrolling while redraw is still suspended lets the scroll and the add repaint together.
+			if(focus)
+			{
+				this.EnsureVisible(lvi.Index);
+			}
+
 			this.EndUpdate();
 
-			return lvi;
-		}
-
-		public ListViewItem AddItemAndFocus(ListViewItem lvi)
-		{
-			// Uses the index the item received on adding so the list scrolls to it, including
-			// after a trim.
-			this.EnsureVisible(this.AddItem(lvi).Index);
 			return lvi;
 		}
 
